Scrolling to an item always brings it to the configured fraction of the visible area, even when the whole item is already on screen. In lists where the player taps a row, the content slides away under the finger for no benefit.

A scroll setter should be configurable in the inspector to move the content only as far as needed to show the whole item, with an optional gap to the mask edge, and not to move at all when the item is already in view. Components already set up must keep scrolling as they do now.

At the moment there is exactly one answer to the question of where the content should go. GetContentsItemPosition takes the item's anchored position, calls GetPosition for each axis, and on the scroll axis passes m_fScrollCenter as the fraction of the mask at which the item should land. The current position of the content never enters that calculation, so the method cannot tell an item that is off screen from one the player is already looking at.

That suits a screen that opens and wants to present a particular entry. It suits selection inside a list much less well. UIHeroList passes the transform of the clicked entry, and UIInventory passes an item it has just added. A clicked entry is by nature at least partly visible, so recentring it is movement the player did not ask for, and the next entry they meant to tap has shifted by the time they reach for it.

Take a vertical list with a mask of 400, contents of 1000, the centre left at 0.5, and an item at -700 that is 100 high with its pivot in the middle. The item covers 650 to 750 measured from the top. If the content sits at 400, the visible range is 400 to 800 and the item is wholly inside it. The present lines still compute 700 minus 200, which is 500, and the list slides by 100. What I want in that situation is 400, meaning no movement.

With the content at 0 the same item really is hidden below the mask. The present result is again 500, because the starting point makes no difference. The least movement that reveals the item puts its lower edge on the lower edge of the mask, 750 minus 400, so 350. With a gap of 20 configured it becomes 370. Going the other way, an item at -150 seen from a content position of 400 covers 100 to 200, and the new rule stops at 100, while the centred rule gives 150 minus 200 and clamps to 0.

I make this a serialized choice on the component and leave the signature of SetScrollPosition alone. The callers pass a single RectTransform, and whether a list should centre or merely reveal is a property of the screen's layout, which is where the axis and the centre fraction are already configured. The choice is an enum whose first value, Center, is the present behaviour and also the field's initial value, so a prefab saved before the field exists comes up with Center. A bool would also do, but in the inspector a named mode says more than a tick box.

One tempting shortcut is to test for visibility and skip the scroll when the item is inside the mask, falling back to centring otherwise. I decide against it because an entry that is cut off by a few units would then trigger a jump of half a mask. Minimal movement covers both cases with one rule: the content moves by the hidden amount, and when the hidden amount is zero it stays put.

The new rule needs more than a point. It needs the item's extent and its pivot, so GetContentsItemPosition now receives the RectTransform itself and reads anchoredPosition there. The method is private and the coroutine calls it with an item it has just checked against null, so the changed parameter stays internal. The size comes from the item's rect, which ignores local scale. A list that enlarges its entries through scale would therefore be measured at the unscaled size, and I accept that limit for now.

Direction is where this is easiest to get wrong. Vertical distances are counted from the top, while pivot.y counts from the bottom, so the share of the item that lies before its anchored position is 1 minus pivot.y vertically and pivot.x horizontally. The content's own position flips as well: scrolling right makes x negative, so the current offset is the negated x on a horizontal list and the plain y on a vertical one. I put both conversions in one helper, GetScrollAxisPosition, so the arithmetic after it deals only in positive distances from the start of the content.

Both modes then go through that helper for the scroll axis, and the caller negates the horizontal result, as the present code does. The other axis keeps calling GetPosition with 0.5 in either mode. For Center the inputs to GetPosition are the same as before on both axes: the same anchored position, the same fraction, the same mask size and sizeDelta. A horizontal item at 700 with the sizes above still yields -500. In the new mode, with the content at -400, it yields -400.

Items larger than the mask cannot be shown whole, so one edge has to win. I align the start edge, because that is where a heading or icon usually sits. The order of the comparisons gives this: the far edge is handled first, then the near edge may pull the target back. An item covering 300 to 900 with a mask of 400 and a content position of 0 first gives 500 and then 300. Repeating the call from 300 gives 300 again, so the result is stable.

The gap needs a bound of its own. An item of 380 in a mask of 400 with a gap of 50 would be treated as 480 long, and aligning its start would push 30 of the item out of view, which defeats the purpose of the mode. I limit the gap to half the space left over, here 10, and to zero once the item is as large as the mask. A negative value typed into the inspector also becomes zero. The final clamp to the range from 0 to contents minus mask stays as the last word, so a first or last item may get less of a gap than configured.

When the computed end equals the start in the new mode, I end the coroutine before any position is written. Lerping between two equal points looks harmless, but it would pin the content for the whole duration and fight a player who begins to drag. The stored target has to be cleared on that path, since the request is satisfied and a later activation should not bring it back. I limit this to the new mode, so that Center keeps its full timed scroll even when it has nowhere to go. The header comment says that the target stays until an animated scroll finishes, so it has to mention this case too.

A missing item keeps its present meaning in both modes: the end position stays at zero and the content returns to its start. One could argue that the revealing mode should stay put there, but a caller may be using a null item to go back to the top, and I would rather not give the same argument two meanings depending on an inspector setting.

Tests should pin the static calculation first: 350 from 0, 400 from 400, 100 for the item at -150 seen from 400, 370 with a gap of 20, and 300 for the oversized item from both 0 and 300. On top of that, a vertical and a horizontal component in the new mode should be checked with a pivot that is not 0.5, because a centred pivot hides a mistake in the 1 minus pivot.y conversion. Finally, a component left on Center should still land on 500 and -500 for the two example items, and one in the new mode should leave the content untouched when the item is already in view.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a content RectTransform inside a mask so a given item ends up at a chosen fraction of
- * the visible area, animated over a short time. SetScrollPosition records the target and starts a
+ * Scrolls a content RectTransform inside a mask, animated over a short time. Depending on the
+ * scroll mode, a given item ends up at a chosen fraction of the visible area, or the content moves
+ * only as far as needed to show the whole item. SetScrollPosition records the target and starts a
  * coroutine. The coroutine waits for the end of the frame, converts the item's anchored position
  * to a clamped content position and lerps toward it. The target stays stored until an animated
- * scroll finishes, so if the object was inactive, OnEnable or Start launches the scroll again.
+ * scroll finishes or KeepVisible finds nothing to move, so if the object was inactive, OnEnable or
+ * Start launches the scroll again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 {
     public class UIScrollSetter : MonoBehaviour
     {
+        private enum ScrollMode
+        {
+            // Brings the item to m_fScrollCenter of the visible area.
+            Center = 0,
+            // Moves only as far as needed to show the whole item.
+            KeepVisible = 1,
+        }
+
         [SerializeField]
         private UnityEngine.RectTransform m_transContents;
 
@@ -27,6 +37,13 @@
         [SerializeField, Range(0f, 1f)]
         private float m_fScrollCenter = 0.5f;
 
+        [SerializeField]
+        private ScrollMode m_eScrollMode = ScrollMode.Center;
+
+        // Gap kept between the item and the mask edge; only KeepVisible uses it.
+        [SerializeField]
+        private float m_fVisibleMargin = 0f;
+
         private Coroutine m_coScroll;
         private RectTransform m_transScrollTarget;
 
@@ -42,25 +59,57 @@
             return m_transContents.anchoredPosition;
         }
 
-        private Vector2 GetContentsItemPosition(Vector2 position)
+        /// <summary>
+        /// Distance from the start of the contents (left or top) to scroll to, never negative.
+        /// The caller has checked m_transContents and m_transMask.
+        /// </summary>
+        private float GetScrollAxisPosition(RectTransform transItem)
+        {
+            // Horizontal is 0 and Vertical is 1, which matches the Vector2 indexer.
+            int iAxis = (int)m_axis;
+            float fItemPos = transItem.anchoredPosition[iAxis];
+            float fMaskSize = m_transMask.rect.size[iAxis];
+            float fContentsSize = m_transContents.sizeDelta[iAxis];
+
+            if (m_eScrollMode == ScrollMode.Center)
+            {
+                return GetPosition(fItemPos, m_fScrollCenter, fMaskSize, fContentsSize);
+            }
+
+            // pivot.y counts from the bottom, but vertical distances here count from the top.
+            bool bHorizontal = m_axis == RectTransform.Axis.Horizontal;
+            float fPivot = bHorizontal ? transItem.pivot.x : 1f - transItem.pivot.y;
+            Vector2 contentsPosition = GetContentsPosition();
+            float fCurrent = bHorizontal ? -contentsPosition.x : contentsPosition.y;
+
+            return GetVisiblePosition(fItemPos, transItem.rect.size[iAxis], fPivot, m_fVisibleMargin,
+                                      fCurrent, fMaskSize, fContentsSize);
+        }
+
+        private Vector2 GetContentsItemPosition(RectTransform transItem)
         {
             if (m_transContents == null || m_transMask == null)
             {
                 return Vector2.zero;
             }
 
-            // Only the scroll axis uses m_fScrollCenter; the other axis centres on 0.5 before
+            // Only the scroll axis follows the scroll mode; the other axis centres on 0.5 before
             // clamping.
-            float fX = GetPosition(position.x, m_axis == RectTransform.Axis.Horizontal ? m_fScrollCenter : 0.5f,
-                                   m_transMask.rect.width, m_transContents.sizeDelta.x);
-            float fY = GetPosition(position.y, m_axis == RectTransform.Axis.Vertical ? m_fScrollCenter : 0.5f,
-                                   m_transMask.rect.height, m_transContents.sizeDelta.y);
-
-            // Items further right have larger x, so the content must move to negative x to reach
-            // them; vertical results stay positive because content moves up to show lower items.
-            if(m_axis == RectTransform.Axis.Horizontal)
-            {
-                fX = -fX;
+            Vector2 position = transItem.anchoredPosition;
+            float fX;
+            float fY;
+            if (m_axis == RectTransform.Axis.Horizontal)
+            {
+                // Items further right have larger x, so the content must move to negative x to
+                // reach them.
+                fX = -GetScrollAxisPosition(transItem);
+                fY = GetPosition(position.y, 0.5f, m_transMask.rect.height, m_transContents.sizeDelta.y);
+            }
+            else
+            {
+                // Vertical results stay positive because content moves up to show lower items.
+                fX = GetPosition(position.x, 0.5f, m_transMask.rect.width, m_transContents.sizeDelta.x);
+                fY = GetScrollAxisPosition(transItem);
             }
 
             return new Vector2(fX, fY);
@@ -83,6 +132,36 @@
             return Mathf.Clamp(argPos - fOffset, 0f, fLimitMax);
         }
 
+        /// <summary>
+        /// Example: item at -700 with size 100 and pivot 0.5 covers 650 to 750. With mask 400 and
+        /// contents 1000, a current position of 0 gives 750 - 400 = 350, while 400 stays 400
+        /// because the item is already in view.
+        /// </summary>
+        private static float GetVisiblePosition(float argPos, float argItemSize, float argPivot, float argMargin,
+                                                float argCurrent, float argMaskSize, float argContentsSize)
+        {
+            // The margin may only use space the item leaves free, or it would push the item out.
+            float fMargin = Mathf.Clamp(argMargin, 0f, Mathf.Max(0f, (argMaskSize - argItemSize) * 0.5f));
+            float fItemStart = Mathf.Abs(argPos) - argItemSize * argPivot;
+            float fNear = fItemStart - fMargin;
+            float fFar = fItemStart + argItemSize + fMargin;
+
+            float fTarget = argCurrent;
+            if (fFar > argCurrent + argMaskSize)
+            {
+                fTarget = fFar - argMaskSize;
+            }
+
+            // Checked last, so the start of an item larger than the mask wins over its end.
+            if (fNear < fTarget)
+            {
+                fTarget = fNear;
+            }
+
+            float fLimitMax = Mathf.Max(0f, argContentsSize - argMaskSize);
+            return Mathf.Clamp(fTarget, 0f, fLimitMax);
+        }
+
         private void SetContentsPosition(Vector2 position)
         {
             m_transContents.anchoredPosition = position;
@@ -120,7 +199,14 @@
             Vector2 endPosition = Vector2.zero;
             if (transItem != null)
             {
-                endPosition = GetContentsItemPosition(transItem.anchoredPosition);
+                endPosition = GetContentsItemPosition(transItem);
+            }
+
+            // Nothing to reveal: leave the content alone so a drag is not held back meanwhile.
+            if (m_eScrollMode == ScrollMode.KeepVisible && endPosition == startPosition)
+            {
+                m_transScrollTarget = null;
+                yield break;
             }
 
             if (fDuration <= 0f)
